The host builds its scene with fixed flower settings: the campanula needs level 1 and has a five-minute period, while the magnolia needs level 9 and a two-hour one. Anyone running the host to try out the flowers cannot see them all in a short session. Let the host ask, before the scene is built, for flower periods shortened by a whole factor, never below one minute, and separately for every flower to be open from level 1. Refuse a factor below one. With neither requested, the settings stay exactly as they are.

The flower settings are four calls to Flower inside Hunt, each with a literal minimum level and a literal period in minutes. Flower copies those numbers straight into a flowerSetting, so nothing outside this code has a say in them. For the game that is right, since these are its own numbers. For somebody who starts the host to look at the flowers it is awkward: the magnolia carries level 9 and 120 minutes, and the clever level 6 and 60 minutes. FlowersProcessor probably reads the two fields as the level a player must have and the wait between appearances. I infer that from the field names, and it is worth checking there.

I want two separate settings, because level and time get in the way independently. Someone checking level gating may want short periods but real levels, and someone checking timing may want the opposite. So there is an integer FlowerSpeedup that divides the periods and a boolean FlowersAtAnyLevel that drops every minimum level to 1. A single quick mode would be less code, but it would tie the two together and would flatten all periods to one value, losing the order in which the bushes come round.

GameHost calls SceneBuilder.Build() with no arguments, and that call has to keep compiling and building the same scene. SceneBuilder is a static class, so public static properties that are set before Build fit it without touching any signature. The price is that they are process-wide and stay set for any later build, so a test that changes them must put them back. They also have no effect on settings already created, which is why their comments say to set them before Build.

Flower is the natural place to apply them. All four entries go through it, so the table in Hunt keeps the game's real numbers and stays readable, and a fifth flower added later gets the same treatment for free. Scaling the array after it is built would also work, but it would need a second pass over the entries for no gain. A short comment above the table should say that its numbers are the unscaled ones, otherwise a reader would take them for the final values.

The main edge case is integer division. With a factor of 10, the campanula's 5 minutes would become 0, and a period of zero could mean appearing constantly or something worse in the code that consumes it. I therefore hold the result at one minute or more. A factor of zero would throw a division error in the middle of building the scene, and a negative one would silently collapse everything to the minimum, so the setter rejects anything below 1 with an ArgumentOutOfRangeException at the point where the mistake is made.

In numbers, the magnolia today always gets minLevel 9 and periodInMinutes 120. With FlowerSpeedup at 10 and FlowersAtAnyLevel true it gets 1 and 12, and the campanula gets 1 and 1 where it now has 1 and 5. With the speedup alone, the magnolia keeps level 9 and gets 12 minutes. With the defaults, a factor of 1 and false, each period is divided by one and every level is left alone, so all four entries come out with the values they have now.

A test should first pin those defaults for all four flowers, since that is the promise to existing users of the host. Then it should cover each setting on its own and both together, the campanula held at one minute under a large factor, and the refusal of 0 and of a negative factor with the previous value still in force afterwards. The System import that Math and the exception need probably stands at the top already, as the class sits among ordinary using directives.

@@ -4,7 +4,30 @@
 
 public static partial class SceneBuilder
 {
-	/// <summary>Scene objects of hidden objects, flowers, chests and the casino.</summary>
+	static int flowerSpeedup = 1;
+
+	/// <summary>
+	/// Divides the period of every flower, so that a short session sees them all. No period falls below a minute.
+	/// Set it before Build; 1 keeps the game's own periods.
+	/// </summary>
+	public static int FlowerSpeedup
+	{
+		get { return flowerSpeedup; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "The flower speedup must be at least 1.");
+			flowerSpeedup = value;
+		}
+	}
+
+	/// <summary>Opens every flower from level 1. Set it before Build; false keeps the game's own levels.</summary>
+	public static bool FlowersAtAnyLevel { get; set; }
+
+	/// <summary>
+	/// Scene objects of hidden objects, flowers, chests and the casino. The flowers follow FlowerSpeedup and
+	/// FlowersAtAnyLevel.
+	/// </summary>
 	static void Hunt()
 	{
 		// The hunt's objects stand on the map (they are its children), so it leaves the UI; its panel stays there.
@@ -19,6 +42,7 @@
 
 		FlowersProcessor flowers = game.GetComponent<FlowersProcessor>();
 		Hidden(flowers.hoPrefab, "flower");
+		// The game's own levels and periods; Flower applies the host's settings to them.
 		flowers.flowerSettings = new[] { Flower("bush_campanula", "f_campanula", 1, 5), Flower("bush_camomile", "f_camomile", 4, 30),
 			Flower("bush_clever", "f_clever", 6, 60), Flower("bush_magnolia", "f_magnolia", 9, 120) };
 
@@ -53,8 +77,12 @@
 		prefab.gameObject.AddComponent<HOGameTween>();
 	}
 
+	/// <summary>A flower's setting from the game's own level and period, as FlowersAtAnyLevel and FlowerSpeedup change them.</summary>
 	static flowerSetting Flower(string name, string item, int minLevel, int periodInMinutes)
 	{
-		return new flowerSetting { name = name, itemName = item, minLevel = minLevel, periodInMinutes = periodInMinutes };
+		int level = FlowersAtAnyLevel ? 1 : minLevel;
+		// Whole minutes: a short period under a large speedup would otherwise come out as 0.
+		int period = Math.Max(1, periodInMinutes / FlowerSpeedup);
+		return new flowerSetting { name = name, itemName = item, minLevel = level, periodInMinutes = period };
 	}
 }
